The damage meter can count the same damage number more than once. Dedup keys for scrolling combat text messages, and for cast-started events, are stamped with the time they were first seen. They are pruned 20 seconds later even if the entity is still in the world. Any message entity that outlives that window is counted again as fresh damage. This inflates the fight total, its source line and the abyss run total sent to the server. A message, or a cast event, should be counted exactly once for as long as its entity exists.

The meter sees each damage number by scanning every entity that has a ScrollingCombatTextMessage on each Tick. It remembers which entities it has already handled in `_seen`, keyed by a long that packs the entity's Index into the high 32 bits and its Version into the low 32. The documented contract on that dictionary is that it maps each key to the time it was first seen. In the scan loop the key is written only when it is absent, with `_seen[key] = now` right after the `ContainsKey` check. The cast path does the same with `_seenCasts.TryAdd(key, now)`, which also keeps the first timestamp.

Every five seconds the prune block removes entries with `now - x.Value > 20` from both dictionaries. Because the stored value is the first-seen time, that condition measures the age of the key. It does not measure how long the entity has been gone. An entity that is still returned by the query is pruned as soon as it has existed for more than 20 seconds. On the next Tick its key is missing, the scan treats it as new, and Count runs on it again.

Here is a concrete case. A 500-damage message entity appears at t=100 and stays until t=130. It is counted once at t=100. The first prune tick after t=120 finds `now - 100 > 20` and drops its key. The following scan re-adds the key with the current time and counts another 500. If the entity lived longer still, it would be counted again roughly every 20 to 25 seconds. The fight shows 1000 damage and two hits for one number. The source line is doubled too, and while a run id is set, `_runDamage` gains another 500 that goes out in the next `.abyss dpsreport`. Since the run total is reported to the server, the error leaves the client.

The cast side has the same flaw with a different effect. If an AbilityCastStartedEvent entity lingers past 20 seconds, its key is pruned and the event is handled again. RememberCast then records that group once more as a fresh cast. ResolveAbility can then use it to name unattributed hits from the character as estimated damage from an ability that was not cast recently.

The cause is that the dictionaries hold the wrong timestamp for the job they do. Dedup only has to remember a key for as long as its entity can still show up. Once an entity is destroyed, the same index comes back with a new version and so a different key, so the old key can be forgotten safely. What should age out is the time since the entity was last seen in a scan, not the time since it was first seen.

My fix is to refresh the stored time on every scan that returns the entity, and still report "new" only the first time. A small helper, MarkSeen, reads whether the key is present, writes `now` either way, and returns true only when the key was absent. Both the message loop and the cast loop use it, so the two dedup sets follow one rule. Pruning stays on its five-second cadence and keeps the 20-second figure. I give that figure a name, SeenRetentionSeconds, and apply it through one PruneSeen helper to both dictionaries. The meaning of the number changes from "age of the key" to "time since the entity was last present".

I also pull the key packing into PackKey, because the same expression is written twice and the two sites must agree exactly. If they drifted, cast keys and message keys would be built differently for no reason. The explanation of the uint cast and the index/version layout moves with it onto the helper.

I considered pruning by presence instead, dropping every key not returned by the current scan, since a missing entity cannot return under the same key. That would remove the time window entirely. But it ties pruning to the scan running on that exact Tick. It would also make a key vanish during any frame the query happened to miss, and the scan would then recount it. Keeping a grace period after the last sighting is more forgiving and needs less change. The prune already runs after the scan in the same Tick, so every key touched in that scan carries the current time and cannot be pruned in that pass.

I also considered raising the 20-second limit. That only moves the threshold: any message that lives past the new limit would still be counted twice. The flaw is the choice of timestamp, not the size of the window.

Some behaviour must stay as it is. A message is still marked seen before Count runs, so a message whose Count throws is not retried. That comment stays next to the call. The world-change branch still clears both dictionaries along with `_casts`. ClearFight still leaves the dedup keys alone, so numbers already counted are not counted again after the user presses RESET. That now also holds for long-lived messages, where before it held only for 20 seconds. Reset still clears everything. The four-second pruning of `_casts` by LastSeen is separate and does not change.

Cost is small. The scan already does one dictionary lookup per entity and now also does one write per entity per Tick. The number of entities is the number of on-screen combat text messages, so this is negligible. The dictionary does not grow without bound, because keys are still removed after their entity is gone. They now just linger up to 20 seconds longer than they did, measured from when the entity vanished rather than from when it appeared.

Using the same example under the new code: the entity seen from t=100 to t=130 has its stored time refreshed to the latest scan time on every Tick. At the prune tick after t=120 the value is about 120, so `now - value` is a fraction of a second and the key survives. The entity is counted once for 500. After it disappears at t=130 the value stays near 130, and the first prune tick after t=150 removes the key. By then no entity can produce that key again. A short-lived message that exists for one second behaves the same as before apart from being pruned a second later.

Several comments need updating to stay true. The summary on `_seen`/`_seenCasts` now says the value is the last time the key was seen and that entries are pruned after 20 seconds of absence. The comment above the prune block now says which condition drops dedup keys. The comment inside the scan loop now explains why the timestamp is refreshed. The comment about key packing moves onto PackKey, where its content still applies.

A test should check that a single message entity which remains in the query across more than 20 simulated seconds adds its value to Current.Damage once and increments Hits once. It should also check that after that entity disappears and 20 more seconds pass, its key is gone. A second case should keep a cast-started event alive past the window and assert that it produces only one entry in the recent casts. Existing tests that count one hit for 40 damage, or that bucket owned minion damage under "Familiars / minions", should pass unchanged. Attribution and the counting path are untouched apart from the dedup gate.

@@ -66,8 +66,9 @@
     private static World _queryWorld;
     private static readonly List<PartyMember> _party = new();
     /// <summary>
-    /// Both map a packed index/version key to the time it was first seen; Tick prunes entries older
-    /// than 20 seconds.
+    /// Both map a packed index/version key to the time it was last seen in a scan; Tick prunes
+    /// entries whose entity has not appeared for SeenRetentionSeconds, so a key is never dropped
+    /// while its entity still exists and cannot be counted a second time.
     /// </summary>
     private static readonly Dictionary<long, double> _seen = new(), _seenCasts = new();
     /// <summary>
@@ -79,6 +80,9 @@
     private static long _runDamage;
     private const int CritType = 71612833;
     private const double FightTimeoutSeconds = 30;
+    // How long a dedup key is kept after its entity was last returned by a scan. A destroyed
+    // entity's index comes back with a new version, so an expired key cannot reappear.
+    private const double SeenRetentionSeconds = 20;
     /// <summary>
     /// Count ignores any message whose type hash is not in this set.
     /// </summary>
@@ -198,23 +202,23 @@
         {
             foreach (var e in entities)
             {
-                // Index fills the high 32 bits and Version the low 32; the uint cast stops sign
-                // extension from overwriting the index bits, and a reused index with a new version
-                // counts as a new message.
-                long key = ((long)e.Index << 32) | (uint)e.Version;
+                long key = PackKey(e);
+                // The stored time is refreshed on every scan while the message exists, so its key
+                // only ages out after it is gone and a long-lived message is counted once.
                 // Marked seen before counting, so a message whose Count throws is not retried.
-                if (_seen.ContainsKey(key)) continue; _seen[key] = now;
+                if (!MarkSeen(_seen, key, now)) continue;
                 try { Count(em.GetComponentData<ScrollingCombatTextMessage>(e), em, character, world, now); } catch { }
             }
         }
         finally { entities.Dispose(); }
-        // Runs every 5 seconds; casts unseen for 4 seconds go, which is beyond the 2-second window
-        // ResolveAbility uses.
+        // Runs every 5 seconds; dedup keys go once their entity has been absent from scans for
+        // SeenRetentionSeconds, and casts unseen for 4 seconds go, which is beyond the 2-second
+        // window ResolveAbility uses.
         if (now >= _nextPrune)
         {
             _nextPrune = now + 5;
-            foreach (var k in _seen.Where(x => now - x.Value > 20).Select(x => x.Key).ToArray()) _seen.Remove(k);
-            foreach (var k in _seenCasts.Where(x => now - x.Value > 20).Select(x => x.Key).ToArray()) _seenCasts.Remove(k);
+            PruneSeen(_seen, now);
+            PruneSeen(_seenCasts, now);
             _casts.RemoveAll(x => now - x.LastSeen > 4);
         }
         if (RunId.Length > 0 && now >= _nextReport)
@@ -298,6 +302,29 @@
         return false;
     }
 
+    // Index fills the high 32 bits and Version the low 32; the uint cast stops sign extension
+    // from overwriting the index bits, and a reused index with a new version gives a new key.
+    private static long PackKey(Entity e) => ((long)e.Index << 32) | (uint)e.Version;
+
+    /// <summary>
+    /// Records that the key was present in the current scan and returns true only the first time
+    /// it is seen. The stored time is refreshed on every call, so it holds the last sighting.
+    /// </summary>
+    private static bool MarkSeen(Dictionary<long, double> seen, long key, double now)
+    {
+        bool first = !seen.ContainsKey(key);
+        seen[key] = now;
+        return first;
+    }
+
+    /// <summary>
+    /// Drops keys whose entity has not been returned by a scan for SeenRetentionSeconds.
+    /// </summary>
+    private static void PruneSeen(Dictionary<long, double> seen, double now)
+    {
+        foreach (var k in seen.Where(x => now - x.Value > SeenRetentionSeconds).Select(x => x.Key).ToArray()) seen.Remove(k);
+    }
+
     // Remembers the local character's active cast group and, when the event
     // type is available, the ability groups of its cast-started events.
     private static void CaptureCasts(EntityManager em, Entity character, double now)
@@ -312,8 +339,8 @@
             {
                 foreach (var e in events)
                 {
-                    long key = ((long)e.Index << 32) | (uint)e.Version;
-                    if (!_seenCasts.TryAdd(key, now)) continue;
+                    // Refreshed while the event exists, so a lingering event is remembered once.
+                    if (!MarkSeen(_seenCasts, PackKey(e), now)) continue;
                     var castEvent = em.GetComponentData<AbilityCastStartedEvent>(e);
                     if (castEvent.Character == character) RememberCast(em, castEvent.AbilityGroup, castEvent.Ability, now);
                 }
